Awake hides the bag icon, bag text and x icon in two separate mode branches, listing the same widgets twice in different orders, and sets the wave text's visibility in two steps. The per-mode HUD setup should be one readable decision, with behaviour unchanged.

Today Awake has one branch for Attack that disables bagicon, bagScoreText and xicon. It then sets wave.enabled to false. A second branch for Survival and Endless disables the same three widgets in another order and turns wave back on. The outcome is right, but the bag widgets are listed twice. If another bag-related widget is added, it could easily be hidden in one branch and missed in the other. Setting the wave flag twice also makes its final value harder to read than one assignment would.

The class already has HideBags, which is meant to show or hide the bag widgets as a group. I plan to compute once whether the mode is Survival or Endless. Wave visibility then becomes a single assignment from that flag. The bag widgets are hidden through HideBags(true) when the mode is Attack or one of those two. I am choosing not to write HideBags(!hasBags) for every mode. That would force the widgets on in Safelanding and the other modes, where Awake currently leaves them as the scene set them up. So other modes still do not touch the bag widgets at all. I still need to confirm that HideBags does nothing beyond flipping those enabled flags, so it is safe to call before Init.

With hide set to true, every bag widget ends up disabled, the same as the current assignments. Init still runs afterwards without change.

Some examples. In Attack, the current code disables the three bag widgets and leaves wave off. The new code does the same through HideBags(true) and assigns wave false. In Endless, both versions end with the bag widgets off and wave on. In Safelanding, both leave the bag widgets untouched and wave off. A test should check, for each game mode, the enabled state of bagicon, bagScoreText, xicon and wave after Awake. Endless and Attack matter most, because they take different paths to the same bag result.

@@ -47,25 +47,15 @@
 		
 		instance = this;
 
-		if(Game.gameMode == GameMode.Attack)
-		{
-			bagicon.enabled = false;
-			bagScoreText.enabled = false;
-			xicon.enabled = false;
-		}
-
-        // Wave text is hidden by default and shown only in Survival and Endless, which also hide
-        // the bag widgets. Attack mode hides the bag widgets but leaves the wave hidden.
-        wave.enabled = false;
-			
-		if(	Game.gameMode == GameMode.Survival || 
-				Game.gameMode == GameMode.Endless)
-		{
-			bagicon.enabled = false;
-			xicon.enabled = false;
-			bagScoreText.enabled = false;
-			wave.enabled = true;
-		}
+		bool waveMode = Game.gameMode == GameMode.Survival || 
+				Game.gameMode == GameMode.Endless;
+
+        // Attack, Survival and Endless hide the bag widgets; other modes leave them as they are.
+        // The wave text is shown only in Survival and Endless.
+		if(Game.gameMode == GameMode.Attack || waveMode)
+			HideBags(true);
+
+        wave.enabled = waveMode;
 
         Init();
 	}
